The hold period of a smart session can only be given as a bare integer of milliseconds. .NET callers who already have a `TimeSpan` must convert it themselves, and a plain cast shortens fractions and mishandles long durations. Let callers read and set the hold period as a `TimeSpan`, and supply one when creating parameters, either from scratch or from existing enhanced session parameters. Never hold for less than was asked: part of a millisecond counts as a whole one. Negative durations, and ones too long for the millisecond value, should raise `ArgumentOutOfRangeException`. `HoldPeriod` must keep working exactly as it does.

The only way to express the hold period now is `HoldPeriod`, an `int` auto-property that starts at `DefaultHoldPeriod`, which is 5 * 1000. Its summary says the number is in milliseconds, but nothing in the type does. The constant's own summary does not mention the unit at all. A caller who holds a `TimeSpan`, which is the usual way to carry a duration in .NET, has to write the conversion at every call site.

That conversion is easy to get subtly wrong. The obvious form is a cast of `TotalMilliseconds` to `int`, and the cast truncates. The documented meaning of the property is that a released session is maintained at least for the time specified, so truncation goes in exactly the wrong direction. The amount lost is tiny, but below one millisecond it is the difference between a hold of 1 and a hold of 0. The cast also gives no dependable answer for a duration whose millisecond count does not fit an `int`.

I want a second view of the same value, not a second value. A `HoldTime` property of type `TimeSpan` reads from `HoldPeriod` and writes back to it, with no field of its own. Whatever already looks at `HoldPeriod` then sees the result at once. I know that the smart client engine reads `HoldPeriod` from the session parameters as a number, and it can go on doing so without learning about the new property.

Changing the type of `HoldPeriod` itself would look tidier, but it would break that reader and every caller who assigns an integer. Storing a separate `TimeSpan` beside the integer is also unattractive: the two could disagree, and copying, comparison and persistence would each have to know which one wins. A computed property avoids all of that, and it needs no new name in any stored form.

Creation deserves the same convenience. The parameterless constructor leaves the hold period at its default, and the constructor taking `UAEnhancedSessionParameters` has no hold period to take over from its argument's type, so it stays at the default there as well. I add one overload beside each that accepts the hold time. Both chain to their existing neighbour with `this`, so base initialisation and the null check on the enhanced parameters stay in a single place, and then they assign the converted value.

The second overload has one case worth stating. If someone passes a smart parameters object where the enhanced type is expected, the chained call still resolves to the enhanced overload, because resolution uses the declared type of the parameter. The hold period then comes from the explicit argument, which is what a caller who supplies one would expect.

All three entry points need the same conversion, so it belongs in one private static helper, `ToHoldPeriod`. It works on ticks with integer arithmetic instead of rounding a `double`: divide by `TimeSpan.TicksPerMillisecond`, and add one when there is a remainder. The running value is a `long`, so even `TimeSpan.MaxValue` is handled without overflow before the upper bound is tested. The helper receives the parameter name so that the exception names `holdTime` for the constructors and `value` for the setter.

Take a duration of 90 seconds. At present a caller has to arrive at 90000 alone, and reaching for the `Seconds` component instead of the total would give 30. With the new property, assigning `TimeSpan.FromSeconds(90)` divides 900000000 ticks by 10000 and stores 90000 in `HoldPeriod`, and reading `HoldTime` gives 90 seconds back. Now take 15000 ticks, which is one and a half milliseconds. A cast stores 1, whereas the helper finds a remainder and stores 2, so the hold is never shorter than requested.

The bounds follow from the integer underneath. Zero is accepted and means no guaranteed hold. Anything below `TimeSpan.Zero`, even a single tick, is rejected before rounding, so it cannot quietly become zero. At the top, exactly `Int32.MaxValue` milliseconds is accepted, in line with the `ValidValue(Int32.MaxValue)` marking on `HoldPeriod`, while one tick more rounds up to 2147483648 and is rejected. Thirty days is 2592000000 milliseconds, so it is refused with a clear message.

I leave the `HoldPeriod` setter alone. As an auto-property it accepts any integer, including a negative one, and tightening that would be a separate change in behaviour. The consequence is a small asymmetry: if somebody stores -1 there, `HoldTime` reads as minus one millisecond, and assigning that back throws. I think reporting the stored value faithfully is better than having a getter that throws or hides it.

Because both properties describe one setting, a property grid should not offer it twice. I mark `HoldTime` with `Browsable(false)` and hide it from designer serialization, which leaves the existing `Hold Period` entry as the one users edit. COM clients most likely go through the dedicated interface, which I do not extend, so `TimeSpan` should not surface there. Any reflection-based check over the public properties still has to be run, since a derived property may probably need to be considered in it. I also state the unit in the summary of `DefaultHoldPeriod` and cross-reference the two properties.

Tests should pin the conversion at its edges: zero, one tick becoming 1, 15000 ticks becoming 2, the exact maximum, one tick above it, and minus one tick, the last two checking the exception type and parameter name. They should also show that setting either property is reflected in the other, that a new object reads as five seconds, and that both constructors apply the supplied time. For the enhanced variant, a test should pass a smart parameters object with a different hold period and confirm that the explicit argument prevails.

@@ -39,7 +39,7 @@
     public class UASmartSessionParameters : UAEnhancedSessionParameters, _UASmartSessionParameters
     {
         /// <summary>
-        /// Default value of the <see cref="HoldPeriod"/> property.
+        /// Default value of the <see cref="HoldPeriod"/> property. In milliseconds.
         /// </summary>
         public const int DefaultHoldPeriod = 5 * 1000;
 
@@ -54,6 +54,18 @@
 
 
         /// <summary>
+        /// Constructor. All parameters except the hold time have their default values.
+        /// </summary>
+        /// <param name="holdTime">The minimum time a released session is maintained. See <see cref="HoldTime"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><c>holdTime</c> is negative or too long.</exception>
+        public UASmartSessionParameters(TimeSpan holdTime)
+            : this()
+        {
+            HoldPeriod = ToHoldPeriod(holdTime, "holdTime");
+        }
+
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="enhancedSessionParameters">Original parameters.</param>
@@ -63,6 +75,19 @@
             // The base constructor runs before this check, so a null argument reaches the base
             // class first.
             ContractUtils.RequiresNotNull(enhancedSessionParameters, "enhancedSessionParameters");
+        }
+
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="enhancedSessionParameters">Original parameters.</param>
+        /// <param name="holdTime">The minimum time a released session is maintained. See <see cref="HoldTime"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><c>holdTime</c> is negative or too long.</exception>
+        public UASmartSessionParameters([NotNull] UAEnhancedSessionParameters enhancedSessionParameters, TimeSpan holdTime)
+            : this(enhancedSessionParameters)
+        {
+            HoldPeriod = ToHoldPeriod(holdTime, "holdTime");
         }
 
 
@@ -170,6 +195,7 @@
         /// <summary>
         /// After a session object is released, it will be maintained at least for the time period specified here. In milliseconds.
         /// </summary>
+        /// <seealso cref="HoldTime"/>
         [DefaultValue(DefaultHoldPeriod)]
         [Description("After a session object is released, it will be maintained at least for the time period specified here. In milliseconds.")]
         [DisplayName("Hold Period")]
@@ -187,6 +213,23 @@
 
 
         /// <summary>
+        /// The <see cref="HoldPeriod"/> expressed as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <remarks>
+        /// A part of a millisecond is rounded up when set, so that the session is never held for less than specified.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is negative or too long.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan HoldTime
+        {
+            // There is no separate state; HoldPeriod remains the only stored value.
+            get { return TimeSpan.FromMilliseconds(HoldPeriod); }
+            set { HoldPeriod = ToHoldPeriod(value, "value"); }
+        }
+
+
+        /// <summary>
         /// Determines whether the specified object is equal to this instance. Used by the operating system.
         /// </summary>
         /// <param name="obj">An object to compare with this instance.</param>
@@ -370,6 +413,34 @@
 
 
         /// <summary>
+        /// Converts a hold time to whole milliseconds, rounding up.
+        /// </summary>
+        /// <param name="holdTime">The hold time to convert.</param>
+        /// <param name="parameterName">Name of the parameter reported when the hold time is out of range.</param>
+        private static int ToHoldPeriod(TimeSpan holdTime, [NotNull] string parameterName)
+        {
+            if (holdTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, holdTime, "The hold time must not be negative.");
+            }
+
+            long holdPeriod = holdTime.Ticks / TimeSpan.TicksPerMillisecond;
+            if (holdTime.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                // The hold period is a guaranteed minimum, so it must not be shortened.
+                holdPeriod++;
+            }
+
+            if (holdPeriod > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, holdTime,
+                    "The hold time must not exceed Int32.MaxValue milliseconds.");
+            }
+            return (int)holdPeriod;
+        }
+
+
+        /// <summary>
         /// Explicit conversion to System.Type.
         /// </summary>
         Type _UASmartSessionParameters.GetType()
